Spawning a node into a square is written out twice: once for the scene's start nodes in square (0,0) and once for pooled nodes. Both set the grid position and the index into the square's node list, seed the randomizers and append the node. Recordings rely on that index matching the node's position in the list, so the two copies should not be able to drift apart. Behaviour must stay exactly the same.

Two places register a node with its square. SpawnStartNodes sets GridX and GridY to 0, sets IndexInSquare to origin.SpawnedNodes.Count, calls InitRandomizers with the shared rand, initialises the FallingNode from the same rand, and only then adds the node to origin.SpawnedNodes. SpawnNode sets Size, then GridX and GridY from the square, IndexInSquare from sqr.SpawnedNodes.Count, calls InitRandomizers with a Random seeded from planned.Seed, and adds the node. The rule that matters for determinism is that IndexInSquare equals the node's position in SpawnedNodes. It is kept by hand in both copies, and nothing stops one of them changing without the other.

I want a single private method, AddToSquare(sqr, node, rand), that does the shared part in a fixed order: grid position, IndexInSquare, InitRandomizers(rand), then the append. Each caller keeps what is its own. SpawnNode still sets Size first and builds its Random from planned.Seed. SpawnStartNodes still calls FallingNode.Init afterwards with the same rand. I considered a larger helper that also does the pool spawn and scaling, but start nodes are not pooled, so that would need a flag. The narrow helper covers exactly the duplicated lines.

Order of random draws is the first thing to keep. For start nodes today, each node's InitRandomizers draws from rand before its FallingNode.Init does. The new path calls AddToSquare, which draws in InitRandomizers, and then FallingNode.Init, so the sequence from the GetTileSeed(0, 0) seed is unchanged. The one reordering is that a start node now joins origin.SpawnedNodes before its FallingNode is initialised instead of after. FallingNode.Init gets rand, the renderer and a flag, not the square, so it probably does not read that list; that is worth checking. The other point is GridX and GridY: today they are the literal 0, and afterwards they come from origin, which is the square returned for (0, 0). It probably reports GridX and GridY of 0, and I should confirm that too.

Two examples. With two start nodes in the scene, the first gets IndexInSquare 0 and sits at position 0, the second gets 1 and sits at position 1. Both consume rand in the order InitRandomizers, FallingNode.Init, then the next node, before and after. For a pooled node planned into square (2, 1) when three nodes are already spawned there, today it gets GridX 2, GridY 1, IndexInSquare 3 and lands at position 3. After the change AddToSquare produces exactly the same values, with InitRandomizers still fed new System.Random(planned.Seed).

Nothing outside the class changes. The helper is private, and Spawner stays reachable through Game.spawner and the scene's component list as before. A good test spawns a fixed seed to completion and checks that every square's SpawnedNodes[i].IndexInSquare equals i. It should also check that a recording made before this change still replays against the same nodes.

@@ -58,12 +58,8 @@
 		foreach (StartNode start in FindObjectsOfType<StartNode>())
 		{
 			Node node = start.GetComponent<Node>();
-			node.GridX = 0;
-			node.GridY = 0;
-			node.IndexInSquare = origin.SpawnedNodes.Count;
-			node.InitRandomizers(rand);
+			AddToSquare(origin, node, rand);
 			node.GetComponent<FallingNode>().Init(rand, node.Renderer, true);
-			origin.SpawnedNodes.Add(node);
 		}
 	}
 
@@ -85,10 +81,19 @@
 
 		Node node = t.GetComponent<Node>();
 		node.Size = planned.size;
+		AddToSquare(sqr, node, new System.Random(planned.Seed));
+	}
+
+	/// <summary>
+	/// Places the node in the square: its grid position, its index into the square's SpawnedNodes
+	/// (recordings rest on it), its randomizers from rand, then the node itself at the end of the list.
+	/// </summary>
+	void AddToSquare(Square sqr, Node node, System.Random rand)
+	{
 		node.GridX = sqr.GridX;
 		node.GridY = sqr.GridY;
 		node.IndexInSquare = sqr.SpawnedNodes.Count;
-		node.InitRandomizers(new System.Random(planned.Seed));
+		node.InitRandomizers(rand);
 		sqr.SpawnedNodes.Add(node);
 	}
 
